The demo panel assumes only one listed state is ever active. When two overlap and one of them ends, every button goes back to its normal color and the description shows the state that just ended, although the other is still running. The panel then tells the player something untrue.

Add an opt-in inspector setting that keeps every listed state that is still active highlighted, with the description following the most recently activated of them. When none remains active, the description stays on the state that just ended. With the setting off, which is the default, existing scenes must behave as today.

The handler in `OnStateChange` reacts to one event at a time and remembers nothing between events. It writes the description for the state named in the event, resets every button, and then tints the matching button only if `active` is true. What the panel shows therefore depends entirely on the last event for a listed state, not on which listed states are currently on.

That works while states strictly take turns, each one ending before the next begins. It fails as soon as two of them overlap. Take states 0 and 2, with the events "0 on", "2 on", "0 off". The third event sets the description to that of state 0, resets all the buttons, and then skips the tint because `active` is false. State 2 is still active, yet no button is highlighted and the text describes a state that has ended.

The cause is missing memory, so the component needs a record of which listed states are on. I keep a list of indices, `m_ActiveIndices`, ordered by activation. A set of flags parallel to `m_StateNames` would be enough for the tinting, but it could not say which remaining state started last, and the description needs exactly that. With one list the newest active state is simply the last entry.

I make this an option, `m_HighlightAllActive`, rather than changing the behaviour outright. A row of buttons where at most one is lit is a reasonable design for a demo whose states are alternatives, and the comment above the reset states that as the intent. As a serialized bool with no initializer it is false wherever a scene has not set it, so panels that are already set up keep the single highlight. The tooltip covers both the buttons and the description, since the setting affects both.

The list is updated on every listed event whether or not the option is on. That costs very little, and it means that switching the option on in the inspector during play gives a correct picture from the next event onwards. I remove the index before adding it back, so a repeated "on" for the same state cannot leave two entries, one of which would survive the matching "off". It also moves that state to the end, which fits the rule that the most recent activation owns the description.

For the description I start from the index in the event and override it only when the option is on and the list is not empty. On an activation the last entry is the index just added, so the text is the same as before. On a deactivation it becomes the newest state still active. If nothing is left, the text remains that of the state that just ended, as it is today, because the panel has no idle text and inventing one would be a separate decision.

With the option on, the sequence "0 on", "2 on", "0 off" leaves the list holding only 2, so button 2 stays tinted and its description is shown. The sequence "0 on", "2 on", "2 off" leaves 0, so button 0 stays tinted and the text goes back to state 0, where the present lines show no tint and the text of state 2. With the option off, both sequences give the same results as now.

I leave the reset in place and let the tinting run after it. With the option on, it walks `m_ActiveIndices`; otherwise it tints `index` when `active` is true, exactly as before. Since the same four color assignments are needed from two branches, I move them into a small `TintButton` method instead of writing them twice. It still assigns the `ColorBlock` back to the button, because changing the local copy alone would have no effect. The comment about at most one button keeping the active color is only true for the default now, so it has to say so, and the summary at the top of the file needs the same correction.

One limit remains. The list is built purely from events, so a state that is already on before the handler is registered stays unknown until its next event. The present code has the same blind spot, and I do not try to query states here. The handler also receives a `gameObject` that it does not use; if the same state name can be raised for several objects, one "off" would clear it for all of them. That is probably not a concern for a character demo, but it still has to be checked.

A test should drive the handler with both sequences under each setting and check the button colors and the description after every event. It should also send "on" twice followed by one "off" and expect no highlight, and end the last active state and expect its own description to remain. A final case with the option off should confirm that activating a second state still clears the first button.

@@ -3,7 +3,9 @@
  * Awake pairs each state name with the button at the same index and saves each button's child Text
  * as the description. It also saves the first button's normal color, then registers OnStateChange
  * on the character's attribute event. OnDestroy removes that handler. Each event for a listed name
- * resets all buttons and, when the state is active, tints the matching one.
+ * resets all buttons and, when the state is active, tints the matching one. With
+ * m_HighlightAllActive set, the buttons of all listed states that are still active are tinted
+ * instead, and the description follows the most recently activated of them.
  */
 using Opsive.Shared.Events;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
         [SerializeField] protected string[] m_StateNames;
         [Tooltip("The color of the image when the state is active.")]
         [SerializeField] protected Color m_ActiveColor;
+        [Tooltip("Should all of the active states be highlighted, with the description following the most recently activated one? If false only the last state change is shown.")]
+        [SerializeField] protected bool m_HighlightAllActive;
 
         private string[] m_StateDescriptions;
         /// <summary>
         /// Maps each state name to its index in m_StateNames and m_Buttons; built in Awake.
         /// </summary>
         private Dictionary<string, int> m_StateNameIndexMap;
+        /// <summary>
+        /// Indices of the listed states that are currently active, ordered from the oldest to the
+        /// most recent activation.
+        /// </summary>
+        private List<int> m_ActiveIndices;
         /// <summary>
         /// Normal color of the first button, used to reset every button.
         /// </summary>
@@ -48,6 +57,7 @@
         private void Awake()
         {
             m_StateNameIndexMap = new Dictionary<string, int>();
+            m_ActiveIndices = new List<int>();
             m_StateDescriptions = new string[m_StateNames.Length];
             for (int i = 0; i < m_StateNames.Length; ++i) {
                 // A duplicate state name makes Add throw, which ends Awake before the event is
@@ -75,9 +85,23 @@
                 return;
             }
 
-            // The description changes whether the listed state was enabled or disabled.
-            m_Description.text = m_StateDescriptions[index];
-            // Reset every button first so at most one keeps the active color, e.g. switching from
+            // Remove the index before adding it so a repeated activation is listed only once and
+            // becomes the most recent one.
+            m_ActiveIndices.Remove(index);
+            if (active) {
+                m_ActiveIndices.Add(index);
+            }
+
+            // The description changes whether the listed state was enabled or disabled. When all
+            // active states are highlighted it belongs to the most recent state that is still
+            // active, or to the changed state if none is.
+            var descriptionIndex = index;
+            if (m_HighlightAllActive && m_ActiveIndices.Count > 0) {
+                descriptionIndex = m_ActiveIndices[m_ActiveIndices.Count - 1];
+            }
+            m_Description.text = m_StateDescriptions[descriptionIndex];
+            // Reset every button first so no outdated active color remains. Unless all active
+            // states are highlighted at most one button is tinted afterwards, e.g. switching from
             // state 0 to state 2 clears button 0.
             for (int i = 0; i < m_Buttons.Length; ++i) {
                 // ColorBlock is a struct copy, so it must be assigned back for the change to
@@ -90,14 +114,27 @@
                 m_Buttons[i].colors = colors;
             }
 
-            if (active) {
-                var colors = m_Buttons[index].colors;
-                colors.normalColor = m_ActiveColor;
-                colors.highlightedColor = m_ActiveColor;
-                colors.pressedColor = m_ActiveColor;
-                colors.selectedColor = m_ActiveColor;
-                m_Buttons[index].colors = colors;
+            if (m_HighlightAllActive) {
+                for (int i = 0; i < m_ActiveIndices.Count; ++i) {
+                    TintButton(m_ActiveIndices[i]);
+                }
+            } else if (active) {
+                TintButton(index);
             }
+        }
+
+        /// <summary>
+        /// Applies the active color to the button at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the button that should be tinted.</param>
+        private void TintButton(int index)
+        {
+            var colors = m_Buttons[index].colors;
+            colors.normalColor = m_ActiveColor;
+            colors.highlightedColor = m_ActiveColor;
+            colors.pressedColor = m_ActiveColor;
+            colors.selectedColor = m_ActiveColor;
+            m_Buttons[index].colors = colors;
         }
 
         /// <summary>
